The two gap properties on the branch-pipe joint item store whatever they are given, even when it is not a gap of the item's own. Confirming the value that the chosen fitting supplies pins that number to the item, so choosing another fitting later leaves the old gap in force. A negative gap is stored too: it is ignored while a fitting is chosen, but comes back as the joint's gap when there is none. An item should hold its own gap only when it is positive and really differs from the fitting's. Otherwise it should follow the fitting, or read 0 without one.

GeomShift1 and GeomShift2 each answer for two sources. The getter takes the item's own gap through GetGeomShiftByIndex, returns it if it is above zero, and otherwise takes the number from BranchPipe if a fitting is chosen. The setter knows nothing of this: it passes value straight to SetGeomShiftByIndex. So the reading side has a clear idea of what counts as an own gap, and the writing side does not share it. Both faults come from that mismatch.

The first fault is that a fallback value can turn into an override unnoticed. Say nothing is stored on the item and the fitting's GeomShift1 is 5. The getter shows 5. If the property grid writes the shown value back, which it probably does when a cell is opened and confirmed, the setter stores 5 as the item's own. Nothing looks different at that moment. Then a fitting with GeomShift1 of 8 is chosen, and the getter still returns 5, because the stored 5 is above zero and wins. With the new setter the same confirmation stores 0, and after the switch the getter returns 8.

The second fault concerns negatives. With a fitting of gap 5 chosen, writing -3 stores -3, and the getter still returns 5 because -3 fails the comparison with zero. The input has no visible effect but stays on the item. If the fitting is then removed, the getter finds BranchPipe null and returns the raw result, so -3 surfaces. The file's own description says GetGapByBranchIndex hands the resolved gaps to the base class, so that number goes further than the grid. Under the new lines the write stores 0, and the value without a fitting is 0.

I want the rule in one place for both branches. The two getters are the same code apart from the index and the fitting member, and a storing rule written twice would invite them to drift apart. So one small helper picks the fitting's gap for an index, one resolves, one stores, and the two properties only pass their index. The properties keep their names, their type and their public setters, so whatever assigns them today still compiles.

The storing rule is that a value becomes the item's own gap only if it is above zero and differs from what the fitting supplies. Anything else is stored as 0, which the getter already treats as having no own gap. I prefer that to a separate flag for whether an override exists. Zero already carries that meaning here, and a flag would need somewhere to be kept along with the item, which affects saved data. Storing 0 uses a value the setter accepts today.

Throwing on a negative value would be the other obvious answer. I decide against it because a negative is already treated as a fallback while a fitting is chosen, and a property that starts throwing could break code that assigns it without trouble today. Treating it exactly like 0 gives the same visible result as now whenever a fitting is present. The only difference a caller can read straight after such a write is in the case without a fitting, where 0 replaces the negative number.

The setter alone is not enough for negatives. An item may already carry one, stored by the present setter or set through the base by some other route. The resolving helper therefore never returns a non-positive own gap: it returns the own gap if it is above zero, and otherwise the fitting's number, or 0 with no fitting. I leave the fitting's number itself alone. If a fitting holds a negative gap it is still returned as it stands, because that is the fitting's data and not the item's.

Equality needs some care because these are doubles. The shown value probably travels through text in the grid, and a number such as 5.1 divided by 3 need not come back bit for bit. An exact comparison would then miss the very case I want to catch. I compare with a tolerance of 1e-6, far finer than any gap somebody would type on purpose. A side effect is that without a fitting a positive value no greater than 1e-6 is also stored as 0, since the supplied gap is then 0. That is no gap in any practical sense.

There is one real trade-off. Somebody may type 5 on purpose while the fitting already supplies 5, meaning to hold it whatever fitting comes later. The setter cannot tell that from a mere confirmation, since the same number arrives either way. Following the fitting is the better guess, because the value is right now, and a deliberate deviation can be entered once the fitting really differs. An own gap of 6 over a fitting of 5 is still stored and still survives a change of fitting.

Values pinned before this change are not repaired. An item that already stores 5 over a fitting of 5 keeps it until the property is written again or reset. I could clean such values up when the fitting is replaced, but that would make choosing a fitting alter gaps the user may have entered before any fitting existed, so I leave it out. Both properties set HasResetMenuItem, and a reset presumably writes 0, which stores 0 as it does today.

The order of assignments matters to code that fills an item. If the gap is assigned before any fitting is available, there is nothing to compare with, so an ordinary positive value is stored as given, just as now. If it is assigned afterwards and matches the fitting, the item follows the fitting, and the value read back is the same within the tolerance. Whether any loading code relies on the raw stored number still has to be checked.

Tests should cover both indices, since the helper chooses between GeomShift1 and GeomShift2 by index and a swap there would be easy to miss. With fitting gaps of 5 and 7, writing 5 and 7 and then choosing a fitting with 8 and 9 should give 8 and 9. Writing 6 to the first should still give 6 after that switch. Writing -3 should read as the fitting's gap with one chosen and as 0 without one, and a negative already stored on the item should read the same way.

@@ -3,8 +3,9 @@
  * grid. It shows each branch's pipe diameter and short name. It keeps two editable gaps through
  * the base item and the branch-pipe fitting through the DbJoint record. Gap getters prefer the
  * item's positive value and otherwise fall back to the fitting, and GetGapByBranchIndex hands
- * those resolved gaps to the base class. IsMatch accepts a database tube joint only when its type,
- * category and per-pipe branch counts agree with these branches.
+ * those resolved gaps to the base class. Gap setters keep an item gap only when it is positive and
+ * differs from the fitting's. IsMatch accepts a database tube joint only when its type, category
+ * and per-pipe branch counts agree with these branches.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
     public sealed class PipeJointBranchPipeItem : PipeJointFittingBaseItem<BranchPipeJointBranches>,
         IPipeJointReducerItem
     {
+        /// <summary>
+        /// Gaps closer than this are the same gap. An exact comparison could fail on a value that
+        /// went through text in the property grid.
+        /// </summary>
+        private const double BranchPipeGapTolerance = 1e-6;
+
         public PipeJointBranchPipeItem(BranchPipeJointBranches jointBranches, bool isAutoOriented) : base(
             jointBranches, isAutoOriented)
         {
@@ -107,19 +114,12 @@
             HasResetMenuItem = true)]
         public double GeomShift1
         {
-            get
-            {
-                // A positive item gap wins. Zero or a negative value falls back to the fitting's
-                // GeomShift1 when a fitting is chosen. GeomShift2 falls back on zero as well.
-                var result = GetGeomShiftByIndex(0);
-                if (result > 0)
-                    return result;
-                if (BranchPipe != null)
-                    result = BranchPipe.GeomShift1;
-                return result;
-            }
-            // Only the item's own gap is stored, and the fitting's GeomShift1 stays untouched.
-            set { SetGeomShiftByIndex(0, value); }
+            // A positive item gap wins. Zero or a negative value falls back to the fitting's
+            // GeomShift1, or to 0 when no fitting is chosen.
+            get => ResolveBranchPipeGap(0);
+            // The fitting's GeomShift1 stays untouched. Confirming the value it supplies stores no
+            // item gap, so the property keeps following the fitting.
+            set => StoreBranchPipeGap(0, value);
         }
 
         [PropertyOrder(200)]
@@ -141,18 +141,10 @@
             HasResetMenuItem = true)]
         public double GeomShift2
         {
-            get
-            {
-                // Same fallback as GeomShift1, using branch index 1 and the fitting's GeomShift2.
-                var result = GetGeomShiftByIndex(1);
-                if (result > 0)
-                    return result;
-                if (BranchPipe != null)
-                    result = BranchPipe.GeomShift2;
-                return result;
-            }
-            // The setter stores only the item's gap, so setting 0 shows the fitting's gap again.
-            set { SetGeomShiftByIndex(1, value); }
+            // Same fallback as GeomShift1, using branch index 1 and the fitting's GeomShift2.
+            get => ResolveBranchPipeGap(1);
+            // Setting 0 or a negative value clears the item's gap and shows the fitting's again.
+            set => StoreBranchPipeGap(1, value);
         }
 
 
@@ -232,5 +224,37 @@
             // Indices other than 0 and 1 are treated as having no gap.
             return 0;
         }
+
+        /// <summary>
+        /// The gap the chosen fitting supplies for a branch, or 0 when no fitting is chosen.
+        /// </summary>
+        private double GetBranchPipeGap(int index)
+        {
+            var fitting = BranchPipe;
+            if (fitting == null)
+                return 0;
+
+            return index == 0 ? fitting.GeomShift1 : fitting.GeomShift2;
+        }
+
+        /// <summary>
+        /// Only a positive item gap counts, so a negative one stored earlier never gets out.
+        /// </summary>
+        private double ResolveBranchPipeGap(int index)
+        {
+            var ownGap = GetGeomShiftByIndex(index);
+            return ownGap > 0 ? ownGap : GetBranchPipeGap(index);
+        }
+
+        /// <summary>
+        /// Stores 0, meaning no item gap, unless the value is positive and differs from the gap the
+        /// fitting supplies.
+        /// </summary>
+        private void StoreBranchPipeGap(int index, double value)
+        {
+            var isOwnGap = value > 0
+                && System.Math.Abs(value - GetBranchPipeGap(index)) > BranchPipeGapTolerance;
+            SetGeomShiftByIndex(index, isOwnGap ? value : 0);
+        }
     }
 }
